SnapshotEntry can write its samples as text through ToASCII, but ParseASCIIData is only a stub: it reports the rest of the string as consumed and leaves the entry untouched. A snapshot saved or hand-edited as text therefore cannot be loaded back. ParseASCIIData should read the format ToASCII writes, one line of 15 tab-separated values per sample set, up to the first line that is not a full set. It should then refill the snapshot bytes, DataSize and the voltage and current arrays so the entry behaves as if parsed from bytes, and return the characters it actually consumed.

Today ParseASCIIData is a placeholder marked NYI. It returns data.Length - startingIDX and touches nothing, so a caller believes the whole tail of the string was consumed while the entry keeps whatever it held before. ToASCII, the matching writer, is fully implemented. It starts at byte 4 of SnapshotData, formats every float with ToString("F2"), writes a tab after each value, and ends the line after 15 values, for DataSize / 60 sets. So the text format exists and is fixed, but only one direction works.

The format is simple enough to read back directly. A line holds 15 numbers, each followed by a tab, then a line break from AppendLine. In the reader I split each line on tabs and drop empty tokens, which takes care of the trailing tab. I then require exactly 15 numbers. Fewer or more, or any token that does not parse, means the line is not a sample set, and reading stops there without consuming that line. This gives the method a real answer for how much it used, and that is the point of its int return. Text after the snapshot is left for whoever parses next.

For line breaks I accept "\r\n", "\n" and a lone "\r". AppendLine writes Environment.NewLine, so the same text may carry either convention depending on where it was written or copied. A last line with no break at the end of the string still counts if it holds 15 numbers.

Numbers are parsed with the current culture, not the invariant one. ToASCII calls ToString("F2") without a format provider, so on a machine whose decimal separator is a comma it writes "1,50". Parsing with the invariant culture would fail on exactly the text this class produces there. The cost is that text written under one culture may not read under another. That is the same limit the writer already has, and fixing it would mean changing the text ToASCII emits, which I leave alone. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding blanks. It rejects group separators, which F2 never writes. This needs System.Globalization, so the import is part of the work.

Once the lines are read, the values have to become SnapshotData again. The rest of the class treats SnapshotData as the source of truth: ToBytes writes it, ToASCII reads it, and PopulateValsArrays rebuilds the arrays from it. So I pack the floats back with BitConverter.GetBytes, behind a 4-byte lead, because every reader in the class starts at byte 4. DataSize is set to the new length. ToBytes needs DataSize equal to SnapshotData.Length for the output to parse back, and ToASCII derives its set count from DataSize. For n sets the length is 4 + 60n, and DataSize / 60 gives back exactly n. Then PopulateValsArrays runs, as ParseByteData and SetSnapShotData already do, so VoltageValues and CurrentValues match the text. GetNumberOfSamples lives in the base class and probably counts from DataSize or SnapshotData in the same 60-byte steps. That is worth checking in a test that compares the array length with the number of lines.

The four lead bytes are not in the text. The DNU ESX path describes them as a marker and a version, so they carry information the text cannot restore. I keep the first four bytes of any SnapshotData the entry already holds, and use zeros otherwise. This way, reading edited text into an entry that came from bytes keeps its lead, and a fresh entry gets a neutral one. I give the lead its own constant instead of another bare 4, because the new code uses it four times. ToASCII and PopulateValsArrays keep their literal 4, since their behaviour is not changing.

I considered rebuilding through SetSnapShotData. It does not update DataSize, and the ToBytes comment says so explicitly, so I would still have to set DataSize myself. Assigning SnapshotData and DataSize directly and then calling PopulateValsArrays mirrors ParseByteData's successful branch more closely. I also considered filling the arrays straight from the parsed floats and skipping the byte packing. That would leave SnapshotData, ToBytes and ToASCII describing a different snapshot from the arrays, so I rejected it.

EventID, Offset and MarkerValue are not in the text, so the method leaves them alone. When no complete set is found at all, the method returns 0 and changes nothing. Replacing a good snapshot with an empty one because the text was wrong would be worse than doing nothing. A null string, a negative start or a start at or past the end also returns 0. Today a null string throws, a negative start returns more than the string's length, and a start past the end returns a negative count, none of which a caller could use.

An example. Take a snapshot whose DataSize is 6004. ToASCII writes 100 lines. Today, passing those lines to ParseASCIIData returns the full string length and leaves the entry as it was. With the new reader, a fresh entry ends up with SnapshotData of 6004 bytes whose first four are zero, DataSize 6004, and 100 samples per channel. Each value is rounded to two decimals, so 294.1563 comes back as 294.16. Exact round trips hold only for values that already have two or fewer decimals, and tests should use those.

A second example: three lines, the third holding only 14 numbers. The reader stops after two sets. DataSize becomes 4 + 2 × 60 = 124, VoltageValues[0] has length 2, and the return value is the length of the first two lines including their breaks, so the caller's index points at the start of the short line. A line with 16 numbers is refused the same way, not cut down to 15.

The documentation needs to follow. The class summary can say the sets have a text form that reads back. The ToASCII summary can point to the reader. The ToBytes note about DataSize stays true, but it should add that ParseASCIIData, unlike SetSnapShotData, does update DataSize. Otherwise a reader of that comment might assume both setters behave alike.

Tests should pin down several things. ToASCII output fed back gives the same DataSize and the same two-decimal values in VoltageValues and CurrentValues. Both "\n" and "\r\n" text are accepted. The return value stops before a malformed line and counts a final unterminated line. A fresh entry gets a zero lead, while an entry loaded from bytes keeps its lead. Text with no valid set returns 0 and leaves an already loaded snapshot intact. Because the rounding happens in the writer, the tests should build their expected values with two decimals and not compare against raw float data.

The sixth current slot, the derived channel, stays zero after this path just as after ParseByteData, because both end in PopulateValsArrays, whose comment already says so. The ESX parsers, getFloat32 and PopulateChannels are unrelated to the text form and keep their behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -7,12 +8,15 @@
 {
     /// <summary>
     /// A snapshot stored as sample sets of 15 floats each: 10 voltage channels followed by 5
-    /// current channels.
+    /// current channels. The sets can be written as text with ToASCII and read back with
+    /// ParseASCIIData.
     /// </summary>
     public class SnapshotEntry : aSnapshotBase, RxEntryType
     {
         private const int SNAPSHOT_NUM_VOLT_CHANS = 10;
         private const int SNAPSHOT_NUM_CURRENT_CHANS = 5;
+        // Bytes at the start of SnapshotData that come before the first sample set.
+        private const int SNAPSHOT_LEAD_BYTES = 4;
         
 
         private float[][] _VoltVars = new float[SNAPSHOT_NUM_VOLT_CHANS][];
@@ -96,7 +100,8 @@
 
         /// <summary>
         /// Writes the same layout ParseByteData reads. DataSize must equal SnapshotData.Length for
-        /// the bytes to parse back, and SetSnapShotData does not update DataSize.
+        /// the bytes to parse back, and SetSnapShotData does not update DataSize. ParseASCIIData
+        /// does update it.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -110,16 +115,79 @@
 
         }
 
+        /// <summary>
+        /// Reads the text ToASCII writes: one line per sample set holding 15 tab-separated values
+        /// in the current culture. Reading stops at the end of the text or at the first line that
+        /// is not exactly 15 numbers; that line is not consumed. The sets are packed into
+        /// SnapshotData behind a 4-byte lead, DataSize is set to the new length and the value
+        /// arrays are rebuilt. The lead keeps the first four bytes of any SnapshotData already
+        /// held and is zero otherwise. Values come back at the two decimals ToASCII keeps.
+        /// Returns the number of characters consumed; 0 when no full set is found, in which case
+        /// the entry is left as it was.
+        /// </summary>
         public int ParseASCIIData(String data, int startingIDX)
         {
-            //NYI
-            return data.Length - startingIDX;
+            if (data == null || startingIDX < 0 || startingIDX >= data.Length)
+            {
+                return 0;
+            }
+
+            List<float> values = new List<float>();
+            float[] lineVals = new float[SNAPSHOT_NUM_VOLT_CHANS + SNAPSHOT_NUM_CURRENT_CHANS];
+            int myidx = startingIDX;
+
+            while (myidx < data.Length)
+            {
+                int lineEnd = data.IndexOfAny(new char[] { '\r', '\n' }, myidx);
+                if (lineEnd < 0)
+                {
+                    lineEnd = data.Length;
+                }
+
+                if (!TryParseSampleLine(data.Substring(myidx, lineEnd - myidx), lineVals))
+                {
+                    break;
+                }
+                values.AddRange(lineVals);
+
+                //Step over the line break, treating \r\n as one
+                myidx = lineEnd;
+                if (myidx < data.Length && data[myidx] == '\r')
+                {
+                    myidx++;
+                }
+                if (myidx < data.Length && data[myidx] == '\n')
+                {
+                    myidx++;
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+
+            byte[] newData = new byte[SNAPSHOT_LEAD_BYTES + values.Count * sizeof(float)];
+            if (this.SnapshotData != null && this.SnapshotData.Length >= SNAPSHOT_LEAD_BYTES)
+            {
+                Array.Copy(this.SnapshotData, 0, newData, 0, SNAPSHOT_LEAD_BYTES);
+            }
+            for (int x = 0; x < values.Count; x++)
+            {
+                Array.Copy(BitConverter.GetBytes(values[x]), 0, newData, SNAPSHOT_LEAD_BYTES + x * sizeof(float), sizeof(float));
+            }
+
+            this.SnapshotData = newData;
+            this.DataSize = newData.Length;
+            this.PopulateValsArrays();
+
+            return myidx - startingIDX;
         }
 
         /// <summary>
         /// Writes one line per sample set with 15 values at two decimals each. Reading starts at
         /// byte 4 of SnapshotData. Sets = DataSize / 60 with integer division, so DataSize 6004
-        /// gives 4 + 100 × 60, which is 100 lines.
+        /// gives 4 + 100 × 60, which is 100 lines. ParseASCIIData reads this text back.
         /// </summary>
         public String ToASCII()
         {
@@ -281,6 +349,34 @@
             }
         }
         /// <summary>
+        /// Parses one ToASCII line into vals. Empty tokens, such as the one after the trailing
+        /// tab, are ignored. Returns false unless exactly vals.Length numbers are found.
+        /// </summary>
+        private static bool TryParseSampleLine(String line, float[] vals)
+        {
+            string[] tokens = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int found = 0;
+            foreach (string token in tokens)
+            {
+                string trimmed = token.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (found >= vals.Length)
+                {
+                    return false;
+                }
+                float val;
+                if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
+                {
+                    return false;
+                }
+                vals[found++] = val;
+            }
+            return found == vals.Length;
+        }
+        /// <summary>
         /// Version 3 turns the bytes A B C D at idx into C D A B before ToSingle. Version 2 reads
         /// in machine byte order. Any other version returns 0f.
         /// </summary>
